Report formats always carry the grid and chart legend colors exactly as they are configured. Someone who prints on a monochrome device has to rely on the driver's conversion or change the saved settings for everybody. It should be possible to request a report format whose grid and legend colors are already neutral greys of matching brightness, with transparency kept and unset colors still unset. Fonts, sizes, margins and paddings are not part of this. Code that asks for a report format the way it does today must keep getting the configured colors.

Create fetches ReportSettings from the application and copies each color straight into the container. ChartLegendBackground and ChartLegendBorder are plain assignments, and so are the five grid colors. There is no parameter and no later step that could influence them. The only way to get a grey report today is therefore to change the settings themselves, and those belong to the application rather than to one report run.

The container is the right place for this option, because it is the single value through which the configured colors reach the formatting code. ReportFormat keeps one in its static Format field and builds Infragistics colors directly from Format.GridHeaderBackground, Format.GridLineColor and the other grid fields. If the container already holds greys, none of those expressions has to know about the option. Converting at each point of use instead would spread the same call over every brush and pen, and it would be easy to miss one.

I want the choice to be made when the container is created, not by a method that changes an existing container. The type is a struct, so a mutating method called on a copy would silently leave the original colored. A parameter of Create avoids that trap, and it keeps the container a snapshot that is complete once it is returned. I pass a small nested enum, ColorMode, rather than a bool, because Create(ColorMode.Greyscale) explains itself at the call and Create(true) does not. Nesting the enum also keeps a fairly general name out of the namespace.

The parameterless Create has to stay, since ReportFormat assigns Format from it. It forwards to the new overload with ColorMode.AsConfigured, and in that mode ConvertColor returns its argument untouched. The existing caller therefore gets the very same Color values, including named colors that keep their names. No report turns grey until some caller asks for it, and adding a user-facing switch is a separate step.

For the grey value I use the common luma weights 299, 587 and 114, divided by 1000, in integer arithmetic with 500 added for rounding. A plain average of the three channels would be simpler, but it makes pure blue and pure green equally dark, which does not match how bright they look. The weights add up to 1000, so white gives 255500 / 1000, which is 255 in integer division. The result can never leave the range that Color.FromArgb accepts.

Take a GridHeaderBackground of red 200, green 220 and blue 240. The present assignment stores exactly that pale blue. With AsConfigured the result is the same, while with Greyscale the weighted sum is 216300, adding 500 gives 216800, and the stored color is 216, 216, 216. A pure red ChartLegendBorder with alpha 128 is stored as it is today, and in greyscale it becomes 76, 76, 76 with alpha still 128. Keeping the alpha matters because a legend background may well be translucent, and making it opaque would hide whatever lies beneath it.

An unset color needs its own branch. Color.Empty reports zero for all four channels, so the arithmetic would produce Color.FromArgb(0, 0, 0, 0). That value has IsEmpty false and does not compare equal to Color.Empty. Code that tests for an unset color would then probably take the wrong path, so ConvertColor returns an empty color unchanged in both modes.

There is one limit I accept. Two colors with different hues but similar brightness end up as nearly the same grey, so a line can fade into its background. Forcing a minimum contrast would mean inventing colors that nobody configured, and the conversion would have to know which colors sit next to each other. A monochrome printer has the same difficulty, so I keep the mapping a pure function of one color. The fonts go into TextFormat exactly as before. If a font setting carries a color of its own, this option does not touch it, and the comment on the new overload says that text formats are left alone.

Two comments need attention. The header says that Create copies colors and sizes as they are, which would no longer hold for colors, so it has to mention the mode. The summary above the five grid colors is still correct, but it should say that the mode is already applied, so that nobody converts them a second time. A second conversion would be harmless, since equal channels map to themselves, but it would be pointless.

A test should pin down that Create() and Create(ColorMode.AsConfigured) return all seven colors equal to the settings. For Greyscale it should check each of the seven fields, because a forgotten assignment is the likeliest mistake here. It should also cover the pale blue example, the translucent red one and Color.Empty. Greyscale results are best compared through ToArgb, because Color equality also considers the name: a converted white is not equal to Color.White, although both have the same channels.

@@ -1,8 +1,9 @@
 /*
  * Takes a snapshot of the report settings as a single value that ReportFormat stores and reads.
  * Create gets ReportSettings from the application through ReportManager and wraps each font in a
- * TextFormat, paired with a display name from the string table. It copies colors and sizes as they
- * are and stores the millimetre arrays. Because the container is a struct, each copy carries its
+ * TextFormat, paired with a display name from the string table. It copies sizes as they are, takes
+ * the colors either as configured or as greys, depending on the ColorMode, and stores the
+ * millimetre arrays. Because the container is a struct, each copy carries its
  * own TextFormat values, but the three float arrays are references, so copies of one container
  * share the same arrays.
  */
@@ -13,6 +14,17 @@
 {
     struct ReportFormatContainer
     {
+        /// <summary>
+        /// Selects how Create takes over the grid and chart legend colors.
+        /// </summary>
+        public enum ColorMode
+        {
+            /// <summary>Colors are used exactly as the settings define them.</summary>
+            AsConfigured,
+            /// <summary>Colors are replaced by greys of the same brightness.</summary>
+            Greyscale
+        }
+
         public TextFormat Heading1;
         public TextFormat Heading2;
         public TextFormat Heading3;
@@ -35,7 +47,7 @@
 
         /// <summary>
         /// These five colors are what ReportFormat.FormatGridCell and FormatGrid turn into
-        /// backgrounds and border pens.
+        /// backgrounds and border pens. Create has already applied the ColorMode to them.
         /// </summary>
         public Color GridHeaderBackground;
 		public Color GridCellBackground;
@@ -58,6 +70,15 @@
         /// </summary>
         public static ReportFormatContainer Create()
         {
+            return Create(ColorMode.AsConfigured);
+        }
+
+        /// <summary>
+        /// Works like Create without arguments, but takes over the grid and chart legend colors
+        /// in the given mode. Text formats, sizes and the millimetre arrays do not depend on it.
+        /// </summary>
+        public static ReportFormatContainer Create(ColorMode colorMode)
+        {
             ReportFormatContainer container = new ReportFormatContainer();
             ReportSettings settings = ReportManager.Instance.RegioApplication.Settings.GetReportSettings();
             container.Heading1 = new TextFormat(settings.Heading1, ReportManager.StringTable.Get("ReportFontStyleH1"));
@@ -74,8 +95,8 @@
             container.Chart1 = new TextFormat(settings.Chart1, ReportManager.StringTable.Get("ReportFontStyleChart1"));
             container.Chart2 = new TextFormat(settings.Chart2, ReportManager.StringTable.Get("ReportFontStyleChart2"));
             container.Caption = new TextFormat(settings.Caption, ReportManager.StringTable.Get("ReportFontStyleCaption"));
-            container.ChartLegendBackground = settings.ChartLegendBackground;
-            container.ChartLegendBorder = settings.ChartLegendBorder;
+            container.ChartLegendBackground = ConvertColor(settings.ChartLegendBackground, colorMode);
+            container.ChartLegendBorder = ConvertColor(settings.ChartLegendBorder, colorMode);
 
             container.ChartSize = settings.ChartSize;
             container.MapSize = settings.MapSize;
@@ -85,13 +106,29 @@
             container.PageMargins = settings.PageMargins;
             container.PagePaddings = settings.PagePaddings;
 
-            container.GridHeaderBackground = settings.GridHeaderBackground;
-			container.GridCellBackground = settings.GridCellBackground;
-			container.GridLineColor = settings.GridLineColor;
-            container.GridHeaderLineColor = settings.GridHeaderLineColor;
-			container.GridBorderColor = settings.GridBorderColor;
+            container.GridHeaderBackground = ConvertColor(settings.GridHeaderBackground, colorMode);
+			container.GridCellBackground = ConvertColor(settings.GridCellBackground, colorMode);
+			container.GridLineColor = ConvertColor(settings.GridLineColor, colorMode);
+            container.GridHeaderLineColor = ConvertColor(settings.GridHeaderLineColor, colorMode);
+			container.GridBorderColor = ConvertColor(settings.GridBorderColor, colorMode);
             container.GridCellPaddings = settings.GridCellPaddings;
             return container;
         }
+
+        /// <summary>
+        /// Keeps the alpha value. An empty color stays empty, because a grey computed from it
+        /// would no longer report IsEmpty.
+        /// </summary>
+        private static Color ConvertColor(Color color, ColorMode colorMode)
+        {
+            if (colorMode != ColorMode.Greyscale || color.IsEmpty)
+            {
+                return color;
+            }
+
+            // Weighted by perceived brightness; the weights add up to 1000, and 500 rounds.
+            int grey = (299 * color.R + 587 * color.G + 114 * color.B + 500) / 1000;
+            return Color.FromArgb(color.A, grey, grey, grey);
+        }
     }
 }
